Startup configuration of logging fails or misbehaves without saying why. A non-numeric or oversized Serilog:FileSizeLimitBytes setting ends with a bare conversion error that names neither the setting nor its value. An unrecognised Logging:LogLevel value, such as Trace or lower-case debug, silently switches logging to Verbose. Both cases should be reported clearly, naming the setting and the offending value, so that a bad configuration can be fixed quickly.

Configure reads the size limit with Convert.ToInt64 on whatever env.GetSetting returns. The summary admits that a non-numeric value makes it throw. What escapes is the framework's own FormatException, or an OverflowException for a number beyond the range of long, and neither message mentions Serilog:FileSizeLimitBytes or the text that was read. The three log-level settings go through Enum.TryParse, and any rejected value quietly becomes LogEventLevel.Verbose. A typo therefore turns the log into a firehose, and nothing tells the operator why.

For the size limit I keep the exception types callers could already meet. I catch FormatException and OverflowException and rethrow the same type with a message that names the setting and quotes its value, keeping the original as the inner exception. Turning both into one new exception type would be neater, but it would change what a caller catching FormatException sees today. A setting of "10MB" currently throws FormatException with the generic "input string was not in a correct format" wording. Under the new lines it still throws FormatException, but the message reads that Serilog:FileSizeLimitBytes must be a whole number of bytes, but is '10MB'. The default "104857600" parses exactly as before.

For the levels, I do not change the Verbose fallback. It is documented in the comment and a configuration may rely on it. The gap is only that it is silent. I read each raw setting into a local first, so the same text feeds both the parse and the report. Reporting cannot happen during parsing, because the Serilog logger does not exist yet, so the warnings are issued right after CreateLogger. A small helper re-runs Enum.TryParse on the stored value and calls the file's own Warn overload, so the notice reaches the console and, unless the default minimum level is above Warning, the new log file. The template uses positional placeholders {0} and {1}, which Console.WriteLine formats and Serilog accepts as positional properties. A Logging:LogLevel:Default of "Trace" still gives Verbose, and now a line also appears: Setting Logging:LogLevel:Default has unrecognised value Trace; logging at Verbose instead. In the file, Serilog renders the string value in quotes. An unset level still defaults to "Warning", parses, and produces no warning.

The comment above the level parsing and the summary on Configure both need updating: the first to mention the warning, the second to describe the clearer exception. Warn calls happen only for bad values, so normal console output stays the same. One edge case stays outside this change: Enum.TryParse also accepts numeric strings, including ones outside the defined levels, and those are not reported.

A test should pin down three things. A non-numeric size limit throws FormatException whose message contains the setting name and value. An overflowing value throws OverflowException likewise. A level such as "Trace" yields Verbose with exactly one warning naming Logging:LogLevel:Default, while valid values produce none.

@@ -20,20 +20,37 @@
         }
 
         /// <summary>
-        /// The size limit falls back to 104857600 when unset or blank; a non-numeric value makes
-        /// Convert.ToInt64 throw.
+        /// The size limit falls back to 104857600 when unset or blank; a non-numeric or too large
+        /// value throws a FormatException or OverflowException that names the setting and its value.
         /// </summary>
         public static void Configure(AppEnvironment env)
         {
             // Read settings
-            long fileSizeLimitBytes = Convert.ToInt64(env.GetSetting("Serilog:FileSizeLimitBytes", "104857600"), CultureInfo.InvariantCulture);
+            string fileSizeLimitSetting = env.GetSetting("Serilog:FileSizeLimitBytes", "104857600");
+            long fileSizeLimitBytes;
+            try
+            {
+                fileSizeLimitBytes = Convert.ToInt64(fileSizeLimitSetting, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Setting Serilog:FileSizeLimitBytes must be a whole number of bytes, but is '{fileSizeLimitSetting}'.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"Setting Serilog:FileSizeLimitBytes is too large for a byte count: '{fileSizeLimitSetting}'.", ex);
+            }
             // An unset level becomes Warning, but a value Enum.TryParse rejects, such as Trace or
-            // lower-case debug, falls to Verbose, the lowest level, so everything is logged.
-            LogEventLevel logLevelDefault = Enum.TryParse(env.GetSetting("Logging:LogLevel:Default", "Warning"), out LogEventLevel defaultLogEventLevel) ?
+            // lower-case debug, falls to Verbose, the lowest level, so everything is logged; each
+            // such value is reported as a warning once the logger exists.
+            string levelDefaultSetting = env.GetSetting("Logging:LogLevel:Default", "Warning");
+            string levelSystemSetting = env.GetSetting("Logging:LogLevel:System", "Warning");
+            string levelMicrosoftSetting = env.GetSetting("Logging:LogLevel:Microsoft", "Warning");
+            LogEventLevel logLevelDefault = Enum.TryParse(levelDefaultSetting, out LogEventLevel defaultLogEventLevel) ?
                     defaultLogEventLevel : LogEventLevel.Verbose;
-            LogEventLevel logLevelSystem = Enum.TryParse(env.GetSetting("Logging:LogLevel:System", "Warning"), out LogEventLevel systemLogEventLevel) ?
+            LogEventLevel logLevelSystem = Enum.TryParse(levelSystemSetting, out LogEventLevel systemLogEventLevel) ?
                     systemLogEventLevel : LogEventLevel.Verbose;
-            LogEventLevel logLevelMicrosoft = Enum.TryParse(env.GetSetting("Logging:LogLevel:Microsoft", "Warning"), out LogEventLevel microsoftLogEventLevel) ?
+            LogEventLevel logLevelMicrosoft = Enum.TryParse(levelMicrosoftSetting, out LogEventLevel microsoftLogEventLevel) ?
                     microsoftLogEventLevel : LogEventLevel.Verbose;
 
             // One file per run under ContentRootPath/logs, named by the UTC start time as
@@ -50,6 +67,18 @@
                         fileSizeLimitBytes: fileSizeLimitBytes,
                         rollOnFileSizeLimit: true)
                     .CreateLogger();
+
+            WarnIfUnknownLevel("Logging:LogLevel:Default", levelDefaultSetting);
+            WarnIfUnknownLevel("Logging:LogLevel:System", levelSystemSetting);
+            WarnIfUnknownLevel("Logging:LogLevel:Microsoft", levelMicrosoftSetting);
+        }
+
+        private static void WarnIfUnknownLevel(string key, string value)
+        {
+            if (!Enum.TryParse(value, out LogEventLevel _))
+            {
+                Warn("Setting {0} has unrecognised value {1}; logging at Verbose instead.", key, value);
+            }
         }
 
         #endregion Log Configuration
